Console commands cannot reliably reach objects whose names hold spaces. `click` copes, but `activate`, `type` and `call` take only the first word as the path, so they answer "no object" or act on a different object with a shorter name. GameObject arguments to `call` have the same trouble. These commands should accept such paths as they are typed, without quoting. `activate` should treat the whole rest of the line as its path. Where `type` or `call` can be read several ways, the shortest path that works should win, so lines that work today keep their meaning and messages.

Execute cuts the trimmed line into at most three pieces at spaces: the command, one word, and everything else. For a command shaped like PATH plus something, that quietly assumes a path is a single word. The comment further down admits the assumption is false, since it says object names may hold spaces, but the line beneath it glues the pieces back together only for click. The show command is fine as well, because it takes the rest of the line. The remaining three commands are left with a truncated path.

Take `activate GameManager/uiWindows/city info`, supposing a window is called "city info". The pieces are `activate`, `GameManager/uiWindows/city` and `info`. The lookup uses only the second piece, so the answer is "no object GameManager/uiWindows/city". If a sibling called "city" does exist, the result is worse: that sibling is activated, the command prints nothing, and the word `info` is dropped without a trace. Joined as click already joins it, the path is the whole `GameManager/uiWindows/city info` and the right window is activated.

Activate therefore belongs with click, because both take a path and nothing else. The cost is that a stray word after an activate path is no longer ignored; it becomes part of the path and may lead to "no object". I accept that, since the described form of the command is only `activate PATH`, and ignoring the extra word is exactly what hides the wrong-object case. I keep the existing way of joining the pieces, so click lines and their messages stay as they are.

Type and call are harder because something follows the path. In `type GameManager/login/user name Ann Lee`, nothing in the text says whether the path stops after `user`, after `name` or later. Quoting would settle it, but it gives quote marks a meaning in lines where they are ordinary characters today, and it asks the user to know which names need it. The scene already holds the answer: a path ends where it names an object. So I read the path off the start of the text at each space in turn and keep each reading that finds something.

Leading does this. It yields the object, the path and the text after the path, shortest path first. For the line above, if only "user name" exists under login, the reading at `GameManager/login/user` finds nothing, the one at `GameManager/login/user name` finds the object and leaves `Ann Lee`, and the longer ones find nothing. The input receives `Ann Lee`. Under the present lines the same input gives "no object GameManager/login/user".

Shortest first is the order that protects existing lines. When the first word names an object with an input on it, that reading is tried first and the text is everything after it, as now. A longest-first search would let typed text such as `name` be absorbed into a path whenever a longer sibling happens to exist, changing what a working line does.

Stopping at the first object found is not enough, though. If both "user" and "user name" exist and only the second carries a UIInput, the shortest reading ends in "no input at GameManager/login/user". TypeInto goes on to the next reading until it meets an input, and only when none has one does it report the first path. That message therefore stays the same for a single-word path without an input. One ambiguity remains: when both objects carry inputs, the shorter wins, as it does today.

Call follows the same rule with a different test of fitness, namely whether some component on the object has a public method the remaining words fit. I move the work on one object into TryCall, which reports success as a boolean, and let Call walk the readings. The "no public method" message is built from the first reading, so it still names the first word after the path and the first object. A line such as `call GameManager/city info`, where the words are all path, leaves no method; the usage text answers it when that is the only reading. TryCall also returns false on empty text, because a later reading can consume the whole line.

The arguments need care too. The present filter compares the number of words with the number of parameters, so a method taking one GameObject rejects `GameManager/uiWindows/city info` as two arguments and reports that no such method exists. Convert already looks a GameObject up from its text, so what it needs is the right text. I share the words out among the parameters: a GameObject parameter may take as many words as name an object, and every other parameter takes one.

Sharing has to be able to go back. With one GameObject parameter, and both "city" and "city info" in the scene, taking "city" leaves `info` with nowhere to go; that attempt fails and the longer path is tried next. Share recurses for this reason. A failed attempt may already have written words into later slots, so when the text runs out it clears the remaining slots. Otherwise an optional parameter could receive a leftover word instead of its default.

A word that names no object is still accepted for a GameObject parameter and still converts to null, as it does now. That is the fallback after all readings fail. For a method taking a GameObject and a string, `a b` still gives null and "b" when only an object called "a b" exists, because the longer reading would leave the required string without a word. If the string is optional, the longer reading wins and the string takes its default, which is the meaning the scene supports.

Sharing works on strings and conversion comes afterwards. If each parameter were converted while a method was still being considered, an overload taking one int could throw on the first of two words before the overload that really matches is reached. Choosing first keeps the present separation: a method whose parameters do not fit never has its arguments converted. Overloads that differ only in how they split an ambiguous object path are settled by the order reflection gives, which I consider acceptable for so rare a case.

String arguments with spaces stay out of this. The scene cannot say where such an argument ends, and letting a string swallow the rest would blur overloads that are now told apart by word count. The command comment gains a line saying where spaces are allowed and which reading wins, since that is where someone looks up the syntax. The host program passes each line it reads straight to Execute, so nothing outside has to change.

Tests should cover an activate with a shorter-named sibling present and check that the sibling stays untouched. They should also type into an input whose name has a space and check that inner spaces in the text survive, and repeat it with an object of the shorter name that has no input. For call, they should pin a spaced target, a spaced GameObject argument, an optional parameter keeping its default after a failed attempt, and an unknown object word still arriving as null. Single-word paths and the three messages deserve a check as well.

@@ -77,6 +77,22 @@
         return t == null ? null : t.gameObject;
     }
 
+    // The ways to read a path off the start of the text, the shortest first: the object, its path, the text after it.
+    // Names may hold spaces, so only the scene tells where a path ends.
+    static IEnumerable<(GameObject target, string path, string after)> Leading(string text)
+    {
+        int end = 0;
+        while (end < text.Length)
+        {
+            int space = text.IndexOf(' ', end + 1);
+            end = space < 0 ? text.Length : space;
+            string path = text.Substring(0, end);
+            GameObject target = Find(path);
+            if (target != null)
+                yield return (target, path, text.Substring(end).TrimStart(' '));
+        }
+    }
+
     // Looks a child up without making it (Transform.Find makes what the absent scene would have held).
     static Transform Child(Transform t, string name)
     {
@@ -89,6 +105,8 @@
     }
 
     // One command a line: wait SECONDS, click PATH, call PATH METHOD [ARGS], type PATH TEXT, activate PATH, show [PATH], quit.
+    // The names in a PATH may hold spaces, as may those in an argument for a GameObject parameter;
+    // where type or call can be read several ways, the shortest path that works is taken.
     // Gives what the command prints; null for quit.
     public string Execute(string line)
     {
@@ -107,10 +125,14 @@
             return Show(parts.Length > 1 ? Find(line.Trim().Substring(5)) : null);
         if (parts.Length < 2)
             return "usage: " + command + " PATH ...";
-        // Object names may hold spaces: a click's path is the whole rest of the line.
-        if (command == "click" && parts.Length > 2)
+        // Object names may hold spaces: the path of a click or an activate is the whole rest of the line,
+        // in the other commands more may follow it.
+        bool pathOnly = command == "click" || command == "activate";
+        if (pathOnly && parts.Length > 2)
             parts[1] += " " + parts[2];
-        GameObject target = Find(parts[1]);
+        string rest = line.Trim().Substring(command.Length).TrimStart(' ');
+        List<(GameObject target, string path, string after)> readings = Leading(rest).ToList();
+        GameObject target = pathOnly ? Find(parts[1]) : readings.Select(r => r.target).FirstOrDefault();
         if (target == null)
             return "no object " + parts[1];
         switch (command)
@@ -122,38 +144,97 @@
                 target.SetActive(true);
                 return "";
             case "type":
-                UIInput input = target.GetComponents<UIInput>().FirstOrDefault();
-                if (input == null)
-                    return "no input at " + parts[1];
-                input.value = parts.Length > 2 ? parts[2] : "";
+                return TypeInto(readings);
+            case "call":
+                return readings[0].after != "" ? Call(readings) : "usage: call PATH METHOD [ARGS]";
+        }
+        return "unknown command " + command;
+    }
+
+    // Types the text after the path into the first object read that has an input.
+    static string TypeInto(List<(GameObject target, string path, string after)> readings)
+    {
+        foreach (var reading in readings)
+        {
+            UIInput input = reading.target.GetComponents<UIInput>().FirstOrDefault();
+            if (input == null)
+                continue;
+            input.value = reading.after;
+            return "";
+        }
+        return "no input at " + readings[0].path;
+    }
+
+    // Calls the method on the first object read that has one the words after the path fit.
+    static string Call(List<(GameObject target, string path, string after)> readings)
+    {
+        foreach (var reading in readings)
+        {
+            if (TryCall(reading.target, reading.after))
                 return "";
-            case "call":
-                return parts.Length > 2 ? Call(target, parts[2]) : "usage: call PATH METHOD [ARGS]";
-        }
-        return "unknown command " + command;
+        }
+        return "no public method " + readings[0].after.Split(' ')[0] + " on " + readings[0].target.name;
     }
 
     // The tap on a button that the absent scene wires to a public method of a component on the object.
-    static string Call(GameObject target, string methodAndArgs)
-    {
-        string[] words = methodAndArgs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        string[] args = words.Skip(1).ToArray();
+    // False when no component has a method that fits.
+    static bool TryCall(GameObject target, string methodAndArgs)
+    {
+        string[] words = methodAndArgs.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return false;
+        string argText = words.Length > 1 ? words[1] : "";
         foreach (Component component in target.GetComponents<Component>())
         {
             MethodInfo method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length);
+                .FirstOrDefault(m => m.Name == words[0] && Arguments(argText, m.GetParameters()) != null);
             if (method == null)
                 continue;
             ParameterInfo[] parameters = method.GetParameters();
+            string[] args = Arguments(argText, parameters);
             object[] values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
-                values[i] = i < args.Length ? Convert(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+                values[i] = args[i] != null ? Convert(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
             object result = method.Invoke(component, values);
             if (result is System.Collections.IEnumerator routine && component is MonoBehaviour behaviour)
                 behaviour.StartCoroutine(routine);
-            return "";
-        }
-        return "no public method " + words[0] + " on " + target.name;
+            return true;
+        }
+        return false;
+    }
+
+    // The text for each parameter, null for one left to its default; null when the text does not fit the parameters.
+    static string[] Arguments(string text, ParameterInfo[] parameters)
+    {
+        string[] args = new string[parameters.Length];
+        return Share(text, parameters, 0, args) ? args : null;
+    }
+
+    // Shares the text out among the parameters from the given one on; false when it does not fit.
+    // Each takes one word, but a GameObject takes as many as name an object.
+    static bool Share(string text, ParameterInfo[] parameters, int at, string[] args)
+    {
+        if (at == parameters.Length)
+            return text == "";
+        if (text == "")
+        {
+            // A reading that did not fit may have left words here.
+            Array.Clear(args, at, args.Length - at);
+            return parameters.Skip(at).All(p => p.IsOptional);
+        }
+        if (parameters[at].ParameterType == typeof(GameObject))
+        {
+            foreach (var reading in Leading(text))
+            {
+                args[at] = reading.path;
+                if (Share(reading.after, parameters, at + 1, args))
+                    return true;
+            }
+        }
+        // A word that names no object is still an argument: it converts to null.
+        int end = text.IndexOf(' ');
+        args[at] = end < 0 ? text : text.Substring(0, end);
+        return Share(end < 0 ? "" : text.Substring(end).TrimStart(' '), parameters, at + 1, args);
     }
 
     static object Convert(string text, Type type)
